On the multiplayer results screen, the refresh of the player's rank waits without limit for the leaderboard sync and then for the player's score. If either answer never arrives, the refresh never finishes and the screen stays in its loading state.

Each of the two waits should give up after a time that can be set in the inspector, 20 seconds by default, with zero or less meaning wait forever as today. Giving up should end the refresh the way a failed step does. If the local player's score still turns up after its wait was given up, the screen should be told again so the rank can appear.

The refresh coroutine has two waits of the same shape. It calls SyncWithLeaderboard and loops while m_submitPlayerScoresTaskStatus is Waiting, then pauses two seconds, calls RequestPlayerScore and loops while m_refreshPlayerScoresTaskStatus is Waiting. Each loop does nothing but yield null. The comment on the first says outright that only HandleSyncWithLeaderboardFinished ends it, and the second depends on the score handler in the same way.

So a reported failure is covered, but silence is not. If the social service drops a request without raising its event, the coroutine spins every frame and never reaches OnRefreshPlayerStatsFinished. The view shows its rank and top percent sandglasses according to IsRefreshing, so the player would probably see them turn until leaving the screen. The cause is that Waiting has no way out except an event.

I want a limit per step, not one for the whole refresh. The steps are separate requests with a fixed pause between them, and a single budget would let a slow sync eat the time meant for the score. The limit is a serialized float, m_stepTimeout, set to 20. With both steps at their worst, the second answered by nobody, the refresh ends after roughly 42 seconds: up to 20, the pause of 2, then 20 more. Zero or a negative value switches the limit off, which leaves the present endless wait available.

I could write Failed into the status when time runs out, but a separate TimedOut value is better. The coroutine already logs each status through ToString, so the log then tells a refused request from an unanswered one at no extra cost. The score handler also needs the distinction for late answers. The price is that the two comparisons with Failed no longer suffice, since TimedOut would slip past them and count as good. Both become a check for anything other than Success.

For the clock I add up Time.deltaTime after each yield instead of comparing against real time. It follows the same scaled time as the WaitForSeconds between the steps, and Unity caps it per frame, so a long hitch or a return from the background does not use up the whole limit in one go. The loop condition is tested before the timeout, so an answer that arrives in the very frame the limit is reached still wins.

Take a sync that never answers. Under the present lines the status reads Waiting after 20 seconds, after 60 and after 600, and the score is never requested. Under the new lines the accumulated time reaches 20, the status becomes TimedOut, and the coroutine calls OnRefreshPlayerStatsFinished(false) and stops. If the sync answers with success after 3 seconds, both versions leave the loop with Success and go on to the two second pause.

Late answers need thought, because today a score that takes 25 seconds is still picked up by the loop. With the limit in place the refresh has already ended, and simply storing the score would leave the screen showing no rank although the model has one. So when the score status is TimedOut and the local player's score comes in, say with rank 42, the handler stores it, sets the status to Success and calls OnRefreshPlayerStatsFinished(true), which should raise RefreshFinished once more. A null result or another player's score leaves TimedOut in place, so neither can block a later announcement of the right one.

I considered the same treatment for a late sync, but that would mean resuming a coroutine that has already stopped. I also considered requesting the score even though the sync had timed out, but the rank could then predate the race's points and give a misleading difference. A sync that times out therefore ends the refresh exactly as a failed one does, and no score is requested.

What a listener can notice is that RefreshFinished may now come a second time without a RefreshStarted before it. I state that on the event itself. The view redraws from the model's getters, so a repeat is probably harmless, but whether its handler also restarts the score animation still has to be checked. The names and types of the public members stay as they are, and the comments on the first wait, the status enum and the score handler need rewording, because they describe the old rules.

Tests should use a short limit and pin down five things: a silent sync ends the refresh and requests no score; a silent score request ends it too; an answer inside the limit behaves as before; a limit of zero keeps waiting; and after a score timeout, a null or foreign score raises nothing, while the local player's score raises RefreshFinished exactly once and sets CurrentRank.

@@ -2,7 +2,8 @@
  * Backs the multiplayer results screen. On Awake it records the points held before the race, adds
  * the race's gained points, and starts a refresh. The refresh first syncs the points with the
  * leaderboard, then waits two seconds and requests the local player's leaderboard score. Two
- * status fields link the event handlers to the coroutine, which polls them every frame.
+ * status fields link the event handlers to the coroutine, which polls them every frame. A step
+ * that stays unanswered for longer than the step timeout ends the refresh like a failed one.
  * RefreshStarted and RefreshFinished let a view redraw, and the getters read their values from
  * SocialManager, MultiplayerPoints and the scene input data.
  */
@@ -13,13 +14,15 @@
 public class MultiplayerSummaryModel : MonoBehaviour
 {
 	/// <summary>
-	/// Status of one asynchronous step; Waiting means its event has not arrived yet.
+	/// Status of one asynchronous step; Waiting means its event has not arrived yet, TimedOut that
+	/// the refresh stopped waiting for it.
 	/// </summary>
 	private enum TaskStatus
 	{
 		Waiting,
 		Success,
-		Failed
+		Failed,
+		TimedOut
 	}
 
 	/// <summary>
@@ -33,8 +36,18 @@
 
 	private int m_previousScore;
 
+	/// <summary>
+	/// Seconds the refresh waits for the answer to each step; zero or less waits forever.
+	/// </summary>
+	[SerializeField]
+	private float m_stepTimeout = 20f;
+
 	public event Action RefreshStarted;
 
+	/// <summary>
+	/// Raised when a refresh ends, and once more without a new RefreshStarted if the local player's
+	/// score arrives after its step timed out.
+	/// </summary>
 	public event Action RefreshFinished;
 
 	public bool IsRefreshing { get; private set; }
@@ -205,25 +218,40 @@
 	private IEnumerator RefreshPlayerStatsCoroutine()
 	{
 		Multiplayer.MultiplayerPoints.Instance().SyncWithLeaderboard();
-		// Checked once per frame; only HandleSyncWithLeaderboardFinished ends this wait.
+		float waitedTime = 0f;
+		// Checked once per frame; the wait ends when HandleSyncWithLeaderboardFinished reports a
+		// result or when the step timeout is reached.
 		while (m_submitPlayerScoresTaskStatus == TaskStatus.Waiting)
 		{
+			if (IsStepTimeoutReached(waitedTime))
+			{
+				m_submitPlayerScoresTaskStatus = TaskStatus.TimedOut;
+				break;
+			}
 			yield return null;
+			waitedTime += Time.deltaTime;
 		}
 		Debug.Log("[Multiplayer] m_submitPlayerScoresTaskStatus = " + m_submitPlayerScoresTaskStatus.ToString());
-		if (m_submitPlayerScoresTaskStatus == TaskStatus.Failed)
+		if (m_submitPlayerScoresTaskStatus != TaskStatus.Success)
 		{
 			OnRefreshPlayerStatsFinished(false);
 			yield break;
 		}
 		yield return new WaitForSeconds(2f);
 		SocialManager.Instance.RequestPlayerScore(SocialManager.Instance.LocalPlayerId, SocialManager.ELeaderboardType.MULTIPLAYER);
+		waitedTime = 0f;
 		while (m_refreshPlayerScoresTaskStatus == TaskStatus.Waiting)
 		{
+			if (IsStepTimeoutReached(waitedTime))
+			{
+				m_refreshPlayerScoresTaskStatus = TaskStatus.TimedOut;
+				break;
+			}
 			yield return null;
+			waitedTime += Time.deltaTime;
 		}
 		Debug.Log("[Multiplayer] m_refreshPlayerScoresTaskStatus = " + m_refreshPlayerScoresTaskStatus.ToString());
-		if (m_refreshPlayerScoresTaskStatus == TaskStatus.Failed)
+		if (m_refreshPlayerScoresTaskStatus != TaskStatus.Success)
 		{
 			OnRefreshPlayerStatsFinished(false);
 		}
@@ -233,14 +261,31 @@
 		}
 	}
 
+	private bool IsStepTimeoutReached(float waitedTime)
+	{
+		return m_stepTimeout > 0f && waitedTime >= m_stepTimeout;
+	}
+
 	private void HandlePlayerScoreRequestFinished(SocialPlatforms.PlayerScore playerScore)
 	{
-		// Scores for other players are not stored, yet any non-null result marks the step Success.
-		// m_playerScore can therefore stay null, and the ranks then read 0.
-		if (playerScore != null && playerScore.PlayerId == SocialManager.Instance.LocalPlayerId)
+		// Scores for other players are not stored, yet any non-null result marks a waiting step
+		// Success. m_playerScore can therefore stay null, and the ranks then read 0.
+		bool isLocalPlayerScore = playerScore != null && playerScore.PlayerId == SocialManager.Instance.LocalPlayerId;
+		if (isLocalPlayerScore)
 		{
 			m_playerScore = playerScore;
 		}
+		if (m_refreshPlayerScoresTaskStatus == TaskStatus.TimedOut)
+		{
+			// The refresh has already ended without this score, so listeners are told again. Any
+			// other late result keeps TimedOut, so the local player's score can still follow.
+			if (isLocalPlayerScore)
+			{
+				m_refreshPlayerScoresTaskStatus = TaskStatus.Success;
+				OnRefreshPlayerStatsFinished(true);
+			}
+			return;
+		}
 		m_refreshPlayerScoresTaskStatus = ((playerScore != null) ? TaskStatus.Success : TaskStatus.Failed);
 	}
 
